A temporary effect on a stat, such as a buff or an aura, cannot be taken off as a unit today. Absolute and percentage modifiers all go into shared running totals, so whoever ends an effect has to remember every amount it added and add the exact negatives. One forgotten or miscounted amount leaves the stat wrong for good.

Let callers say which effect a modifier belongs to and later take away everything that effect contributed, leaving other modifiers alone. Existing calls and results must stay as they are. These removable modifiers last only at runtime and must not enter serialized data.

The stat combines three numbers when it is read: the base plus the absolute modifier, multiplied by the relative modifier over 100. AddAbsolute takes a float, adds it to __absoluteModifier and marks the result dirty. After that the amount has no identity. Nothing records whether 5 points of bonus came from an item, an aura or a level, and the relative total that the formula uses is a single number in the same way.

That is fine for permanent changes and awkward for temporary ones. Take the case the existing comment works through: a base of 10, absolute +2 and relative 150 give 18. If an aura raises relative by 25, the result is 12 times 1.75, which is 21. To end the aura with the present methods, its code has to add minus 25 itself. If the aura has grown in two steps, it has to know the sum of both. A mistake there is silent, because the totals hold no trace of what they should have been. Repeatedly adding and subtracting fractions can also leave a small rounding residue, and that matters more than usual here because the int conversion truncates.

So I want the stat to know who contributed what. AddRelative and AddAbsolute each gain a form with a second argument, the source, and RemoveSource drops everything recorded for it. In the example, adding 25 relative from the aura still reads 21, and removing the aura reads 18 again, without the aura remembering any amount. If the aura adds 25 and later 10 more, one removal takes both away.

The obvious alternative is to fold sourced amounts into the existing totals and subtract them again on removal. That keeps the formula untouched, but it brings back the rounding residue, and a copied stat would hold a bonus that nobody could remove any more. Keeping the entries apart and summing them during the computation avoids both. Removal then means that the entry no longer takes part, and the totals were never touched.

The two conversions each carry their own copy of the computation. With sources in play both copies would need the same loop, and a stat that read differently as an int and as a float would be a nasty bug. I move the computation into one private Recompute and let both conversions call it when __invalidate is set. The int conversion keeps its truncation. With no sources the loop runs zero times, so the arithmetic is the same sum and product as now.

Serialization is the part that needs care. __realValue and __invalidate are serialized fields, so a copy made by Unity carries the cached result along. The list of sources must stay out of serialized data: it refers to arbitrary objects, and stored stats should keep their present shape. I mark it NonSerialized, which means a copy starts without any sources.

Those two facts clash if a sourced result is cached as clean. Say the base is 10, relative is neutral at 100, and a source adds 5 absolute. The stat reads 15. If the flag were then cleared, a copy would arrive with 15 cached, no source behind it and nothing to trigger a recomputation, so the bonus would stick until some setter ran. I therefore leave __invalidate true whenever at least one source took part. The copy then recomputes on its first read and gives 10, provided the base travels with it, which it probably does.

The price is that a stat with active sources is recomputed on every read. That is a short loop over a few entries plus one multiplication, and it ends when the last source goes, because the next read clears the flag again. Stats that never use a source keep their caching exactly. I considered a deserialization callback that forces a recomputation, but it would touch every stat on load in order to serve a few, so I prefer to confine the cost to the stats that use the feature. The file's opening comment has to mention this, since it promises caching.

The list is created on the first sourced modifier and not in a field initializer. A deserialized instance can have it as null, so Recompute and RemoveSource treat null as empty. Sources are compared with object.Equals, so a component, a string key or a boxed enum value all work; plain reference comparison would never match a value boxed a second time. Removing a source that was never added changes no result. Each sourced call appends an entry, so an effect that refreshes itself should remove its source first, or its amounts stack, just as repeated plain calls do.

Existing callers are not affected. The handlers and units construct stats, call Set and call Invalidate, and none of that changes. The one-argument methods keep their signatures, and the new forms differ in argument count, so overload resolution stays unambiguous.

A test should pin the 18, 21, 18 sequence through both conversions, then two sources where removing one leaves the other's share, and two amounts from one source that disappear together. It should also cover the removal of an unknown source, and a Unity copy of a stat that was read while a source was active, which must not show that source's bonus. A fractional case that returns to exactly its earlier value after removal would guard the choice to keep sourced amounts out of the totals.

@@ -1,8 +1,10 @@
 /*
  * A float stat that keeps a clamped base value plus absolute and percentage modifiers, and caches
  * the combined result until a setter marks it dirty. Reading it through the float or int
- * conversion recomputes it when needed.
+ * conversion recomputes it when needed. Modifiers added with a source can be removed together;
+ * while a stat has any of those, every read recomputes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelreNo
@@ -44,9 +46,29 @@
             __invalidate = true;
         }
 
+        // Same effect on the result as AddRelative(v), but RemoveSource(source) takes it away.
+        public void AddRelative(float v, object source)
+        {
+            AddSourced(source, v, 0f);
+        }
+
         public void AddAbsolute(float v)
         {
             __absoluteModifier += v;
+            __invalidate = true;
+        }
+
+        public void AddAbsolute(float v, object source)
+        {
+            AddSourced(source, 0f, v);
+        }
+
+        // Drops every modifier added with this source; an unknown source changes nothing.
+        public void RemoveSource(object source)
+        {
+            if (__sources != null)
+                __sources.RemoveAll(m => object.Equals(m.source, source));
+
             __invalidate = true;
         }
 
@@ -71,25 +93,55 @@
         [SerializeField]
         bool __invalidate = true;
 
+        // Runtime only; null until the first modifier with a source is added.
+        [System.NonSerialized]
+        List<SourceModifier> __sources;
+
+        class SourceModifier
+        {
+            public object source;
+            public float relative;
+            public float absolute;
+        }
+
+        void AddSourced(object source, float relative, float absolute)
+        {
+            if (__sources == null)
+                __sources = new List<SourceModifier>();
+
+            __sources.Add(new SourceModifier { source = source, relative = relative, absolute = absolute });
+            __invalidate = true;
+        }
+
+        void Recompute()
+        {
+            float relative = __relativeModifier;
+            float absolute = __absoluteModifier;
+            int count = __sources == null ? 0 : __sources.Count;
+            for (int i = 0; i < count; i++)
+            {
+                relative += __sources[i].relative;
+                absolute += __sources[i].absolute;
+            }
+
+            // Example: a value of 10 with absolute +2 and relative 150 gives (10 + 2) × 1.5 = 18.
+            __realValue = (__value + absolute) * (relative / 100.0f);
+            // The cached result is serialized but the sources are not, so a result that includes
+            // them stays dirty; otherwise a copy made by Unity would keep their bonus.
+            __invalidate = count > 0;
+        }
+
         public static implicit operator float(StatModifier sm)
         {
             if (sm.__invalidate)
-            {
-                // Example: a value of 10 with absolute +2 and relative 150 gives (10 + 2) × 1.5 =
-                // 18.
-                sm.__realValue = (sm.__value + sm.__absoluteModifier) * (sm.__relativeModifier / 100.0f);
-                sm.__invalidate = false;
-            }
+                sm.Recompute();
 
             return sm.__realValue;
         }
         public static implicit operator int(StatModifier sm)
         {
             if (sm.__invalidate)
-            {
-                sm.__realValue = (sm.__value + sm.__absoluteModifier) * (sm.__relativeModifier / 100.0f);
-                sm.__invalidate = false;
-            }
+                sm.Recompute();
 
             // Truncates toward zero, so 18.9 reads as 18.
             return (int)sm.__realValue;
